When a table is sorted by a column that only exists for one profile shape, switching between circular and other profiles hides that column but leaves its sort in force. The rows are then ordered by something the user can no longer see, and no visible header explains it. After a shape switch, the sort should continue on the main size column of the new shape, in the same direction. Sorts on columns that stay visible must keep their place. A sort by ratio has no circular equivalent and should simply end.

The panel handler reacts to `IsCircularProfile` with a single call, `UpdateColumnVisibility()`. Nothing in that branch looks at sorting. In WPF, a column's `SortDirection` and the view's `SortDescriptions` are independent of `Visibility`, so collapsing a sorted column leaves both as they were. The arrow goes away with the header, while the sort key keeps ordering the rows.

Take a rectangular table sorted by height, descending. The view holds one key on the height path and `_colHeight.SortDirection` is Descending. When the profile becomes circular, today's handler only changes visibility: the key stays, the arrow sits on a column that is presumably collapsed, and no visible header accounts for the order. With the new handler, the height arrow is cleared, its key is replaced by one on the `_colInnerDiameter` path, and the inner diameter header shows Descending.

A width sort is a milder version of the same thing. Width and inner diameter use the same sort path, so the order of the rows is still meaningful after the switch, but the inner diameter header shows no arrow. A click on it then starts from an unsorted state and gives ascending, although a user looking at ascending rows would expect it to toggle. Moving the arrow across is enough to put that right, and the key that gets written is equivalent to the one it replaces.

The code already has a sort transfer, the end of which clears `SortDescriptions` and adds a single key. I considered reusing that for the shape switch, but it flattens a multi-column sort. If someone sorts by velocity first and width second, velocity probably stays visible across the switch, and losing it would be a surprise. I therefore find the hidden column's own key and replace it at its index, which leaves every other key where it was. I leave the existing width and height transfer alone, since its single-key behaviour is documented and outside callers probably depend on it.

The target is one column per shape: `_colInnerDiameter` for circular, `_colWidth` otherwise. Nominal size, height and equivalent diameter are all sizes, so falling back to the main size of the new shape keeps the intent of "largest first" or "smallest first". Ratio is not a size. Sorting by inner diameter because the user once asked for ratio order would be an invention, so its key is removed and its arrow cleared, and any remaining keys continue to apply.

Two hidden columns can be sorted together, for instance width and height in a multi-column sort. Only one of them can land on the target. The first one handled claims it, and later ones are dropped because `sizeColumn.SortDirection` is already set. The order of `_profileColumns` matters here. Width and inner diameter share a path, so they have to be handled before nominal size. Otherwise a nominal key rewritten to the shared path could sit beside the inner diameter key, and a lookup by path could remove the wrong one. I put that reason in a comment next to the array, because the order otherwise looks arbitrary.

Order also matters in the handler. `CarrySortFromHiddenColumns` reads `Visibility` to decide what is hidden, so it has to run after `UpdateColumnVisibility`. It skips visible columns and columns with no direction, so a table with no sort, or one sorted only by a column outside the array, goes through the loop without touching the view and causes no extra refresh.

If `ItemsSource` is not an `ICollectionView`, the method returns before changing anything. Moving the arrow without being able to reorder the rows would make the visible header claim something untrue. If a hidden column has an arrow but no matching key, the stale arrow is cleared and nothing is put on the target, for the same reason. One timing point still has to be checked: if the panel replaces its row collection after raising `IsCircularProfile`, the grid probably resets its sort at that moment, and the carried sort would go with it.

The transfer is one-way by design. A height sort that becomes an inner diameter sort returns as a width sort when the profile goes back, because the code keeps no memory of the earlier column. Remembering it would need extra state and a rule for what happens when the user re-sorts in between, which seems too much for this need. The overview comment at the top of the class also needs to mention the sort, since it describes what a shape change does.

A test should pin the height case above, checking the path, the direction and both arrows. It should also cover velocity then width, where velocity must remain the first key, and ratio alone, which must leave no keys at all. The most valuable one is nominal ascending followed by inner diameter descending, switched to a non-circular shape: it must end with exactly one key, on the width path and descending, with the width arrow agreeing.

@@ -2,9 +2,10 @@
  * Shows a sizing panel's table rows in a DataGrid whose length, velocity and friction cells are
  * converted to the current display units. SetPanel detaches the previous panel and units, binds
  * the grid's rows and selection to the new panel, and rebuilds every column binding and header.
- * After that, panel changes to IsCircularProfile toggle which columns are visible, and unit
- * changes rewrite the headers. The cells update themselves, because each cell binding includes the
- * units object. SwapSortColumns and ScrollSelectedIntoView are called from outside to keep sorting
+ * After that, panel changes to IsCircularProfile toggle which columns are visible and carry a sort
+ * on a hidden column over to the main size column of the new shape, and unit changes rewrite the
+ * headers. The cells update themselves, because each cell binding includes the units object.
+ * SwapSortColumns and ScrollSelectedIntoView are called from outside to keep sorting
  * and scrolling in step when the table is rebuilt or reshaped.
  */
 using System;
@@ -33,9 +34,19 @@
       ActiveSizingPanel? _panel;
       UnitSettingsView? _units;
 
+      // The columns whose visibility depends on the profile shape.
+      readonly DataGridTextColumn[] _profileColumns;
+
       public SizeTableControl()
       {
          InitializeComponent();
+
+         // Width and inner diameter sort by the same path, so they come first. When several hidden
+         // columns are sorted, their key is then settled before another key can take that path.
+         _profileColumns = new[]
+         {
+            _colWidth, _colInnerDiameter, _colNominalSize, _colHeight, _colEquivDiameter, _colRatio
+         };
       }
 
       public void SetPanel(ActiveSizingPanel? panel, UnitSettingsView? units)
@@ -80,7 +91,11 @@
       void OnPanelPropertyChanged(object? sender, PropertyChangedEventArgs e)
       {
          if (e.PropertyName == nameof(ActiveSizingPanel.IsCircularProfile))
+         {
+            // The sort is carried second, because it reads the new visibility.
             UpdateColumnVisibility();
+            CarrySortFromHiddenColumns();
+         }
       }
 
       void OnUnitsChanged(object? sender, PropertyChangedEventArgs e)
@@ -152,6 +167,40 @@
          // on the target path.
          view.SortDescriptions.Clear();
          view.SortDescriptions.Add(new SortDescription(targetPath, direction));
+      }
+
+      /// <summary>
+      /// Moves the sort of each hidden column to the main size column of the current shape, inner
+      /// diameter or width, keeping the direction and the key's place among the other sort keys.
+      /// A ratio sort has no counterpart and is removed.
+      /// </summary>
+      void CarrySortFromHiddenColumns()
+      {
+         // Without a view the rows cannot be re-sorted, so the arrows are left alone too.
+         if (_panel is null || _grid.ItemsSource is not ICollectionView view) return;
+
+         var sizeColumn = _panel.IsCircularProfile ? _colInnerDiameter : _colWidth;
+
+         foreach (var hidden in _profileColumns)
+         {
+            if (hidden.Visibility == Visibility.Visible || hidden.SortDirection is not { } direction)
+               continue;
+
+            hidden.SortDirection = null;
+
+            var index = IndexOfSortKey(view, hidden.SortMemberPath);
+            if (index < 0) continue;
+
+            // The size column can hold only one sort, so the first hidden column to reach it wins.
+            if (hidden == _colRatio || sizeColumn.SortDirection is not null)
+            {
+               view.SortDescriptions.RemoveAt(index);
+               continue;
+            }
+
+            sizeColumn.SortDirection = direction;
+            view.SortDescriptions[index] = new SortDescription(sizeColumn.SortMemberPath, direction);
+         }
       }
 
       /// <summary>
@@ -292,6 +341,19 @@
          column.Binding = multi;
       }
 
+      /// <summary>
+      /// Returns the position of the first sort key on the path, or -1 when there is none.
+      /// </summary>
+      static int IndexOfSortKey(ICollectionView view, string path)
+      {
+         for (var i = 0; i < view.SortDescriptions.Count; i++)
+         {
+            if (view.SortDescriptions[i].PropertyName == path)
+               return i;
+         }
+         return -1;
+      }
+
       static string FormatHeader(string name, string unit) => string.IsNullOrEmpty(unit) ? name : $"{name} ({unit})";
 
       static void SetVisible(DataGridTextColumn col, bool visible)
